A channel can get a custom preferred color through the color dialog, but there is no way back to the default color for its index. Also, if the channel's Index changes later, its color stays tied to the original index and cannot be brought in line. Users need a command that restores the default color for the channel's current index.

Today the default color is worked out once, in the constructor, by calling Common.Util.ColorByDefault(index). The comment there gives an example: index 3 gives Blue. After that, only two things change PreferredColor: the color dialog behind OpenColorDialogCommand, or a direct assignment. The Index setter stores the new value and raises its notification, and its comment says plainly that PreferredColor is not recomputed. So once a user picks a custom color, nothing in the view model can bring back the default. A channel whose Index was changed also keeps a color that belongs to a different index. Resetting is a normal thing to do after experimenting in a color dialog, and the view model is the natural owner of that action.

I want a second command beside OpenColorDialogCommand, with the same shape. It uses a protected handler that takes an ignored object parameter and a property getter that wraps it in a RelayCommand. The RelayCommand is built the same way as the existing one, so it relies only on the single-argument constructor already in use. The handler assigns Common.Util.ColorByDefault(_index) through the PreferredColor setter rather than to the field. That way the "PreferredColor" notification fires and bound swatches refresh. I could instead make the Index setter recompute the color automatically. But that would silently throw away a user's custom color whenever Index is set, and callers such as PressViewModel and SolViewModel may set Index during setup, after a color has been loaded. An explicit reset changes nothing for existing code paths.

I use the current _index, not the index given to the constructor. Consider a channel built with index 3, so Blue, which the user has set to red. A reset gives Blue again. If Index is later set to some other value, a reset gives whatever ColorByDefault returns for that value, which is what "default for this channel" should mean now. Without the reset, that channel keeps red forever unless someone picks a color by hand. The setter raises the property change on every assignment, so a reset on a channel that already has its default color still raises one notification. That is harmless, and it matches how every other setter in the class behaves.

Two comments become inaccurate and must be fixed. The constructor comment says the color is derived "only once, here", which is no longer true. The Index comment says the color stays the one derived from the constructor's index, but after a reset it follows the current index. I reword both to say that the color follows Index only when the default is restored. The new command gets the same kind of summary as OpenColorDialogCommand, noting that each read creates a new RelayCommand.

A test should build a channel with some index and record its PreferredColor. It should then assign a different color, execute ResetColorCommand, and assert that the original color is back and that a "PreferredColor" notification was raised. A second case should change Index before resetting and expect ColorByDefault of the new index.

@@ -15,7 +15,8 @@
         protected BaseChannelViewModel(int index)
         {
             _index = index;
-            // The color is derived only once, here. For example, index 3 gives Blue.
+            // The color is derived here, and again only when the default color is restored through
+            // ResetColorCommand. For example, index 3 gives Blue.
             _preferredColor = Common.Util.ColorByDefault(index);
         }
 
@@ -78,8 +79,8 @@
         public int Index
         {
             get { return _index;  }
-            // Changing Index later does not recompute PreferredColor, so the color stays the one
-            // derived from the constructor's index.
+            // Changing Index later does not recompute PreferredColor by itself; the color only
+            // follows the new index once the default color is restored through ResetColorCommand.
             set
             {
                 _index = value;
@@ -126,6 +127,20 @@
         /// </summary>
         public ICommand OpenColorDialogCommand { get { return new RelayCommand(OpenColorDialog); } }
 
+        /// <summary>
+        /// The parameter is ignored. Restores PreferredColor to the default color for the current
+        /// Index, discarding any color chosen through the dialog.
+        /// </summary>
+        protected void ResetPreferredColor(object param)
+        {
+            this.PreferredColor = Common.Util.ColorByDefault(_index);
+        }
+
+        /// <summary>
+        /// Each read of this property creates a new RelayCommand that wraps ResetPreferredColor.
+        /// </summary>
+        public ICommand ResetColorCommand { get { return new RelayCommand(ResetPreferredColor); } }
+
         #endregion
     }
 }
